GenerateChunkRanges only splits ranges whose ends are int, so a table keyed by 64-bit ids cannot be processed in chunks once its ids pass the int limit. Even within int it has a hole: the range from 0 to int.MaxValue gives no chunks at all and no error, so a caller would quietly skip all of its data.

GenerateChunkRanges should also accept ranges and chunk sizes given as long, up to long.MaxValue, and the full non-negative int range should be split completely. Existing int calls must keep compiling and, apart from that one range, return the same chunks.

GenerateChunkRanges takes a Tuple<int, int> with both ends inclusive and an int chunk size, and does all its arithmetic in int. It computes totalDataCount as rangeEnd - rangeStart + 1, divides that by the chunk size in decimal, rounds up to get chunkCount, and loops that many times. An id above 2147483647 cannot be expressed in the argument at all, so 64-bit keys are out of reach by signature alone.

The same choice of type causes the silent gap inside int. The values from 0 to int.MaxValue number 2147483648, one more than an int can hold. In C#'s default unchecked arithmetic totalDataCount wraps to -2147483648. With a chunk size of 1000 the ceiling of the quotient is -2147483, the loop condition is false straight away, and the sequence is empty. An empty sequence looks exactly like "nothing to do", which is worse than an exception. The decimal division guards against truncation, but it comes too late, because the count has already wrapped before it is converted.

I want one body that does the splitting, in long, with the int signature kept as a thin front for it. Changing the existing signature to long instead would break callers, since a Tuple<int, int> does not convert to a Tuple<long, long>. Copying the body for the second type would leave two versions of the boundary arithmetic to keep in step. An overload under the same name is safe for typed arguments, because the two tuple types are unrelated and the compiler picks by the first parameter. Even a bare null literal would not become ambiguous, because the type of the chunk size then decides, though that is not a meaningful call.

Moving to long merely shifts the same overflow to the range from 0 to long.MaxValue, so the count itself has to be wider. Decimal is already in use for the division and holds 2^63 exactly, so totalDataCount becomes a decimal, with the cast applied to rangeEnd before the subtraction and the addition. chunkCount stays decimal as well, because with a chunk size of 1 it equals 2^63 and would not fit in a long. The comparisons between the long loop index and the decimal count work through the implicit conversion.

The boundary expressions can stay as they are once their operands are long. For the last chunk the start is at most rangeEnd and the end is taken directly from rangeEnd. For every earlier chunk, rangeStart + (i + 1) * chunkSize is the start of the following chunk, so it also lies within the range and cannot overflow. For the int front, each end of each chunk lies between the two int ends passed in, so casting back to int loses nothing.

As an ordinary case, (0, 11) with chunk size 5 counts 12 values both now and afterwards and gives (0, 4), (5, 9), (10, 11). The range (0, int.MaxValue) with chunk size 1000 gives nothing today. Afterwards it gives 2147484 chunks, the last being (2147483000, 2147483647). A long range of (3000000000, 3000000011) with chunk size 5 cannot be passed today and will give three chunks ending with (3000000010, 3000000011).

The timing of the argument checks matters too: the comment at the top of the body says they run on the first MoveNext and not at the call. The int method must therefore itself be an iterator, so that neither a bad argument nor a null tuple starts failing earlier; the checks stay in the shared body and surface when the first chunk is requested. The price is one extra tuple per chunk, which is negligible beside whatever work a chunk stands for. Tests should pin the (0, 11) and (3, 3) cases for both types, the last chunk of the full int range, the first few chunks of (0, long.MaxValue) with chunk size 1, and that a zero chunk size throws only on enumeration.

@@ -20,6 +20,24 @@
 		/// <returns>A sequence of ranges, each no more than chunkSize in length.</returns>
 		public static IEnumerable<Tuple<int, int>> GenerateChunkRanges(Tuple<int, int> overallRange, int chunkSize)
 		{
+			// This stays an iterator too, so bad arguments are still reported on the first MoveNext.
+			var wideRange = new Tuple<long, long>(overallRange.Item1, overallRange.Item2);
+			foreach (var chunk in GenerateChunkRanges(wideRange, chunkSize))
+			{
+				// Every chunk lies inside overallRange, so both of its ends fit in an int.
+				yield return new Tuple<int, int>((int) chunk.Item1, (int) chunk.Item2);
+			}
+		}
+
+		/// <summary>
+		/// Generates ranges for splitting a range of 64-bit values, such as bigint keys, into
+		/// smaller populated chunks.
+		/// </summary>
+		/// <param name="overallRange">The full range to split. Both ends are inclusive.</param>
+		/// <param name="chunkSize">The max length of a chunk</param>
+		/// <returns>A sequence of ranges, each no more than chunkSize in length.</returns>
+		public static IEnumerable<Tuple<long, long>> GenerateChunkRanges(Tuple<long, long> overallRange, long chunkSize)
+		{
 			// This is an iterator, so these checks run on the first MoveNext, not when the method
 			// is called.
 			if (overallRange.Item1 < 0)
@@ -36,18 +54,20 @@
 				throw new ArgumentException("chunkSize must be positive", "chunkSize");
 			}
 
-			int rangeStart = overallRange.Item1;
-			int rangeEnd = overallRange.Item2; // inclusive
+			long rangeStart = overallRange.Item1;
+			long rangeEnd = overallRange.Item2; // inclusive
 			// Both ends count, so the range (3,3) holds one value and yields the single chunk
 			// (3,3).
-			int totalDataCount = rangeEnd - rangeStart + 1; // also inclusive
+			// The counts are decimal because (0,long.MaxValue) holds one value more than a long
+			// can express.
+			decimal totalDataCount = (decimal) rangeEnd - rangeStart + 1; // also inclusive
 			// Example: range (0,11) with chunk size 5 holds 12 values, and Ceiling(12/5) = 3
 			// chunks: (0,4), (5,9), (10,11).
-			int chunkCount = (int) Math.Ceiling(totalDataCount / (decimal) chunkSize); // Division must be perfomed in decimal to avoid integer truncation issues.
-			for (int i = 0; i < chunkCount; i++) // Zero-based counting
+			decimal chunkCount = Math.Ceiling(totalDataCount / chunkSize); // Division must be performed in decimal to avoid integer truncation issues.
+			for (long i = 0; i < chunkCount; i++) // Zero-based counting
 			{
-				int currentChunkStart = rangeStart + (i * chunkSize);
-				int currentChunkEnd;
+				long currentChunkStart = rangeStart + (i * chunkSize);
+				long currentChunkEnd;
 				if (i == chunkCount - 1) // Last chunk is a special case. It might not be the full chunk size. The others are easy though.
 				{
 					currentChunkEnd = rangeEnd;
@@ -57,7 +77,7 @@
 					// Ex: First chunk with chunk size of 5 would start at 0 (0 + 0*5) and end at 4 (0 + (0+1)*5 -1)
 					currentChunkEnd = rangeStart + ((i + 1) * chunkSize) - 1;
 				}
-				var rangeTuple = new Tuple<int, int>(currentChunkStart, currentChunkEnd);
+				var rangeTuple = new Tuple<long, long>(currentChunkStart, currentChunkEnd);
 				yield return rangeTuple;
 			}
 		}
